Writing a slave's alias or an EEPROM value only works when the client sends the value in one exact integer type: UInt16 for the alias, UInt32 for the EEPROM value. A client that sends a harmless 1001 as Int32 makes the handler throw, although the number fits, and the IO alias method takes an Int32 for the same kind of value. Please let both slave writes accept the value in any integer type, provided it fits. A value that is no integer, or is out of range, should give a clear Bad status, and nothing should be written.

Both slave write handlers hand their last input to the client through a direct cast of a boxed object. WriteSlaveEEprom uses (uint)inputArguments[2], and WriteSlaveAlias uses (UInt16)inputArguments[1]. In C# a cast from object to a value type is an unbox, not a numeric conversion, so it succeeds only when the box already holds that type. The number inside plays no part in whether it works.

The comments on the two handlers admit as much. One says that a boxed Int32 makes the line throw, and the other says that the alias must arrive as UInt16, unlike WriteIOAlias, which takes an Int32. A client author who writes aliases through both methods therefore has to remember two integer types for what is, to them, the same small number. That is the awkwardness I want to take away.

Take an alias of 1001 boxed as Int32. Today the unbox to UInt16 throws InvalidCastException before WriteSlaveAlias on the client is reached, so no command status is written and the handler returns no status of its own. With the new code the same box is read as the whole number 1001, found to lie between 0 and 65535, and passed on as a UInt16. From there on the call proceeds exactly as it does for a UInt16 box.

Accepting more types brings in a question that the strict cast never had to answer: what to do with a number that does not fit. If I simply converted with an unchecked cast, an Int32 of 70000 would turn into alias 4464 and be written to the slave. That is worse than the exception, because these calls write to the device and the caller would see an ordinary status. So widening the accepted types and checking the range have to arrive together.

For 70000 the new alias path returns BadOutOfRange with the text "Input argument 1 must be between 0 and 65535", and the client is never called. The same goes for -1 in any signed type. For the EEPROM value the bounds are 0 and 4294967295, so an Int64 of 4294967296 is refused while 4294967295 goes through. Both ends are inclusive, which matches everything the UInt16 and UInt32 casts can deliver today.

An input that is not an integer at all is a different mistake, and I give it a different status, BadTypeMismatch. Text, Booleans, floating-point values, arrays and null all land there. I deliberately do not accept a Double even when it holds a whole number, since that would raise questions about rounding, and I do not parse strings. The request is about integer types, and stopping there keeps the rule short enough to put in a comment.

Both handlers need the same steps with different slots and bounds, so I put them into one private static method, ReadIntegerInput. It takes the input list, the slot, the minimum and the maximum, and gives the number back as a long. A long comfortably covers the UInt16 and UInt32 ranges, and after the check the narrowing casts in the handlers cannot lose anything. The method returns null on success and otherwise the ServiceResult that the handler should return, so each handler needs only one if.

I considered Convert.ToUInt16 and Convert.ToUInt32 directly on the input. They do check the range, but they also accept Booleans and numeric strings, round floating-point values and turn null into 0. A null silently becoming alias 0 is exactly the sort of write I do not want. They also report a bad range with OverflowException, which would swap one exception for another where a status code is wanted. Looking at the type code first and converting afterwards avoids all of that.

The conversion inside the helper goes through decimal rather than straight to long. A UInt64 can hold values above the largest Int64, and Convert.ToInt64 would throw on them. A decimal holds every signed and unsigned 64-bit integer exactly, so the comparison with the bounds is correct for all eight integer types, and the cast to long happens only once the number is known to be in range. These are single commands, not something running in a tight loop, so the cost of decimal is of no concern.

The check sits after the branch that returns "Create not called" and just before the client call. A session without a client therefore still gets BadNoDataAvailable, whatever its arguments look like. The slave index in slot 0 and the second EEPROM input in slot 1 keep their Int32 casts, and they are still read only when the client call is made. If one of those has the wrong type and the value is also bad, the caller now sees the status for the value instead of the cast exception, which seems harmless.

Callers that send the right type today notice nothing. A UInt16 alias or a UInt32 EEPROM value always passes the range check, since the bounds are the limits of those very types, and the same number reaches the same client method. WriteCommandStatus and the final Good are left as they are. The wrapper is held by the node manager and the motion wrapper, and neither the handler names nor their signatures change, so that code compiles as before.

What does change for a caller is limited to inputs that used to throw. Integers of another type now work, and everything else gets a Bad status with a message naming the argument by its zero-based slot, the numbering that the handlers' comments already use. One thing still has to be checked outside this code: the methods' declared argument types probably have a say in what the OPC UA stack lets through to the handler, so a narrow declaration there could turn a value down earlier.

Some comments become false and need to move with the code. The two handler summaries must no longer say that the value has to come in one type. The overview at the top says that a handler returns Good once past the two guards, even when the client reports an error, so it needs a sentence on these two writes, which can now end with a Bad status before the client is called.

Tests should pin the edges for each handler. For the alias, 1001 sent as Int32, UInt16 and Int64 should reach the client as the same UInt16, 0 and 65535 should pass, and -1 and 65536 should give BadOutOfRange with no client call. For the EEPROM value, the pair to pin is 4294967295 and 4294967296, plus a UInt64 at its maximum to show that the large unsigned case gives a status and not an overflow. A string, a Double and a null should each give BadTypeMismatch.

@@ -7,7 +7,9 @@
  * calls write their return code as an int into slot 0. Command-style calls pass the result to
  * WriteCommandStatus at offset 0, and some also put a payload in slot 11. Once past the two
  * guards, a handler returns Good even when the client reports an error, so callers must read the
- * error from the outputs.
+ * error from the outputs. WriteSlaveEEprom and WriteSlaveAlias take the value to write in any
+ * integer type; a value that is not an integer or does not fit ends the handler with a Bad status
+ * before the client is called.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +436,10 @@
         }
 
         /// <summary>
-        /// The third input is unboxed as UInt32, so the caller must send an unsigned 32-bit value;
-        /// a boxed Int32 makes this line throw. The reply is the command status only.
+        /// Writes slave EEPROM with two Int32 inputs and the value in input slot 2. The value may be
+        /// boxed as any integer type as long as it fits in a UInt32; otherwise the client is not
+        /// called and the handler returns BadTypeMismatch or BadOutOfRange. The reply is the command
+        /// status only.
         /// </summary>
         public Opc.Ua.ServiceResult WriteSlaveEEprom(Opc.Ua.ISystemContext context, Opc.Ua.MethodState method, IList<object> inputArguments, IList<object> outputArguments)
         {
@@ -450,7 +454,16 @@
                 return new Opc.Ua.ServiceResult(Opc.Ua.StatusCodes.BadNoDataAvailable, new Opc.Ua.LocalizedText("Create not called"));
             }
 
-            var rc = clientApi.WriteSlaveEEprom((int)inputArguments[0], (int)inputArguments[1], (uint)inputArguments[2]);
+            // The value is checked before the client call, so a number that does not fit is never
+            // cut down to 32 bits and written to the slave.
+            long data;
+            Opc.Ua.ServiceResult inputError = ReadIntegerInput(inputArguments, 2, uint.MinValue, uint.MaxValue, out data);
+            if (inputError != null)
+            {
+                return inputError;
+            }
+
+            var rc = clientApi.WriteSlaveEEprom((int)inputArguments[0], (int)inputArguments[1], (uint)data);
             WriteCommandStatus(rc, outputArguments, 0);
 
             return Opc.Ua.ServiceResult.Good;
@@ -481,8 +494,10 @@
         }
 
         /// <summary>
-        /// The new alias in input slot 1 must arrive boxed as UInt16, unlike WriteIOAlias, which
-        /// takes an Int32. The reply is the command status only.
+        /// Writes the alias in input slot 1 to the slave whose Int32 index is in input slot 0. The
+        /// alias may be boxed as any integer type, including the Int32 that WriteIOAlias takes, as
+        /// long as it fits in a UInt16; otherwise the client is not called and the handler returns
+        /// BadTypeMismatch or BadOutOfRange. The reply is the command status only.
         /// </summary>
         public Opc.Ua.ServiceResult WriteSlaveAlias(Opc.Ua.ISystemContext context, Opc.Ua.MethodState method, IList<object> inputArguments, IList<object> outputArguments)
         {
@@ -497,7 +512,16 @@
                 return new Opc.Ua.ServiceResult(Opc.Ua.StatusCodes.BadNoDataAvailable, new Opc.Ua.LocalizedText("Create not called"));
             }
 
-            var rc = clientApi.WriteSlaveAlias((int)inputArguments[0], (UInt16)inputArguments[1]);
+            // The alias is checked before the client call, so a number that does not fit is never
+            // cut down to 16 bits and written as a different alias.
+            long newAlias;
+            Opc.Ua.ServiceResult inputError = ReadIntegerInput(inputArguments, 1, UInt16.MinValue, UInt16.MaxValue, out newAlias);
+            if (inputError != null)
+            {
+                return inputError;
+            }
+
+            var rc = clientApi.WriteSlaveAlias((int)inputArguments[0], (UInt16)newAlias);
               WriteCommandStatus(rc, outputArguments, 0);
 
             return Opc.Ua.ServiceResult.Good;
@@ -593,6 +617,51 @@
 
             return Opc.Ua.ServiceResult.Good;
         }
+        #endregion
+
+        #region Input Conversion
+
+        /// <summary>
+        /// Reads one input slot as a whole number, whichever integer type it is boxed in, and checks
+        /// it against an inclusive range. Returns null when the value can be used; otherwise returns
+        /// the Bad result for the handler to pass on, and value is 0.
+        /// </summary>
+        private static Opc.Ua.ServiceResult ReadIntegerInput(IList<object> inputArguments, int slot, long minimum, long maximum, out long value)
+        {
+            value = 0;
+            object input = inputArguments[slot];
+
+            // GetTypeCode gives Empty for null and Object for arrays, so both reach the default
+            // branch together with text, Boolean and floating-point values.
+            switch (Convert.GetTypeCode(input))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return new Opc.Ua.ServiceResult(Opc.Ua.StatusCodes.BadTypeMismatch, new Opc.Ua.LocalizedText(
+                        string.Format("Input argument {0} must be an integer", slot)));
+            }
+
+            // A decimal holds every signed and unsigned 64-bit integer exactly, so a large UInt64
+            // is compared correctly instead of overflowing.
+            decimal number = Convert.ToDecimal(input);
+            if (number < minimum || number > maximum)
+            {
+                return new Opc.Ua.ServiceResult(Opc.Ua.StatusCodes.BadOutOfRange, new Opc.Ua.LocalizedText(
+                    string.Format("Input argument {0} must be between {1} and {2}", slot, minimum, maximum)));
+            }
+
+            value = (long)number;
+            return null;
+        }
+
         #endregion
 
         #region PDO Services
